Epic games are matched only by their install folder today. Any process running under that folder counts as the game, including redistributable installers, tools and secondary executables a game ships with. This happens even though the manifest names the exact launch executable, and the parser already reads it. Callers should be able to ask for that executable to be used, so that only the real game process matches. Entries whose launch path cannot be trusted should keep today's folder matching. Existing callers must keep the current behaviour unless they opt in.

EpicManifest parses the launcher's JSON manifest and rejects entries that have no launch executable. It also rejects a launch target containing "://" and entries flagged as non-application or non-executable. So by the time it builds a Game, it has already confirmed that a launch path exists. It then throws that path away. The Game it returns carries the full install location and null as the executable. In Find, a game with a null executable matches any process whose path starts with the location plus a separator. Epic titles therefore behave like a folder watch.

That gap is visible for ordinary installs. Take an Epic manifest with InstallLocation "C:\Games\Foo" and LaunchExecutable "Bin/Foo.exe". Today the Game is ("epic:…", name, "C:\Games\Foo", null, false). A process at "C:\Games\Foo\_CommonRedist\DXSETUP.exe", or an editor or server tool under the same tree, is reported as the game, provided the helper filter does not catch its name. The launch executable would give an exact answer: "C:\Games\Foo\Bin\Foo.exe".

I make this opt-in rather than the new default. Some manifests name a small launcher that starts the real game binary and then exits or idles. With exact matching, such a game would only be seen while the launcher runs, which is worse than today. Callers, probably the scan in App, pass only the text today. A defaulted bool parameter keeps that call compiling and keeps the result identical, with a null executable and folder matching. A caller that wants precision passes true.

With the option on, the relative path is resolved against the already-normalised install folder, not trusted as-is. A private helper, LaunchPath, does this. It refuses a rooted launch path. Epic's field is meant to be relative, and a rooted value would let a manifest point detection at an arbitrary file. It combines folder and executable and runs Path.GetFullPath inside its own try. The catch in EpicManifest returns null for the whole entry, and I do not want a merely odd launch path to drop a game that folder matching would still find. The resolved path must then start with the folder trimmed of trailing separators plus Path.DirectorySeparatorChar. This is the same prefix rule Find uses for folder matching, so "..\Other\x.exe" or "C:\Games\Foobar\x.exe" cannot pass for a file under "C:\Games\Foo". Finally, it returns null when IsHelper accepts the resolved path. Find probably never offers helper processes to the game loop at all, since it drops them before matching. An exact executable named FortniteLauncher.exe or similar would then never match, and folder matching is the better fallback.

Every failure in LaunchPath yields null rather than rejecting the game. I chose that on purpose. The alternative of returning null from EpicManifest on an unusable launch path would make the option strictly lossy: a game that is detectable today would vanish because the caller asked for more precision. With the fallback, turning the option on can only narrow matching for well-formed entries. It never removes an entry that the same manifest produced before.

The forward slashes Epic uses in LaunchExecutable need no special handling. Path.GetFullPath normalises them to backslashes on Windows. Find compares with Path.GetFullPath(game.Executable) against the process path, ignoring case, so "Bin/Foo.exe" under "C:\Games\Foo" compares equal to a process reported as "C:\GAMES\FOO\BIN\FOO.EXE". A location with a trailing backslash, or a drive root such as "C:\", also works. TrimEnd followed by the separator gives "C:\Games\Foo\" and "C:\" respectively, so the prefix check is right in both cases.

I restructure the final ternary into an early return followed by the construction. The validation order is unchanged: the name length, the id pattern and the rooted location are checked first, and Path.GetFullPath(location) runs only after they pass, exactly as before. The normalised folder is computed once and used both as the Game location and as the base for resolving the launch path. The nullable flow works out because the preceding guard returns when IsNullOrWhiteSpace(executable) is true, so executable is known to be non-null when passed to LaunchPath.

Two pieces of documentation need attention. EpicManifest gets a summary explaining the default folder matching, what the option does, and when it falls back. The comment in Find says games with a known executable must match exactly. That comment remains true, but it now applies to more than custom entries, so I name Epic entries read with exact matching there. That way, a reader of Find knows where a non-null executable can come from. Nothing in Find's logic changes, and neither does the store-before-custom ordering, since the key prefix stays "epic:".

For example, under the new lines, the manifest above read with the default gives the same Game as today, with location "C:\Games\Foo" and a null executable. Read with the option, it gives the executable "C:\Games\Foo\Bin\Foo.exe", and the DXSETUP process no longer matches. A manifest whose LaunchExecutable is "..\Other\x.exe" resolves to "C:\Games\Other\x.exe". That fails the prefix check, so the result falls back to a null executable and matching is by folder as before.

Tests should pin the following. The default call still yields a null executable. The option yields the fully resolved path, and slash direction does not matter. Escaping, rooted and helper-named launch paths fall back to a null executable rather than a null Game. A manifest that is invalid for the existing reasons is still rejected whether or not the option is set.

@@ -31,9 +31,10 @@
 
             foreach (var game in sorted)
             {
-                // Games with a known executable must match the full path exactly; otherwise any
-                // process under the install folder counts. The appended separator keeps
-                // "C:\Games\Foo" from matching "C:\Games\Foobar\x.exe".
+                // Games with a known executable (custom entries, and Epic entries read with exact
+                // matching) must match the full path exactly; otherwise any process under the
+                // install folder counts. The appended separator keeps "C:\Games\Foo" from matching
+                // "C:\Games\Foobar\x.exe".
                 var matched = game.Executable is not null
                     ? string.Equals(Path.GetFullPath(game.Executable), proc.Path, StringComparison.OrdinalIgnoreCase)
                     : proc.Path.StartsWith(game.Location.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
@@ -68,7 +69,13 @@
         }
         return new($"steam:{id}", name, Path.GetFullPath(Path.Combine(steamApps, "common", dir)));
     }
-    public static Game? EpicManifest(string text) {
+    /// <summary>
+    /// Reads an Epic Games Launcher manifest. By default any process under the install folder
+    /// counts as the game. With <paramref name="exactExecutable"/> the manifest's launch
+    /// executable is used instead, so only that file matches; when it cannot be resolved to a
+    /// file inside the install folder, or is itself a helper, folder matching is kept.
+    /// </summary>
+    public static Game? EpicManifest(string text, bool exactExecutable = false) {
         try {
             using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
@@ -81,9 +88,11 @@
             if (string.IsNullOrWhiteSpace(executable) || executable.Contains("://") || root.TryGetProperty("IsApplication", out var app) && app.ValueKind == JsonValueKind.False || root.TryGetProperty("IsExecutable", out var executableFlag) && executableFlag.ValueKind == JsonValueKind.False) {
                 return null;
             }
-            return name.Length is > 128 or 0 || !Regex.IsMatch(id, "^[a-zA-Z0-9_.:-]{1,120}$") || !Path.IsPathRooted(location)
-                ? null
-                : new($"epic:{id}", name, Path.GetFullPath(location), null, false);
+            if (name.Length is > 128 or 0 || !Regex.IsMatch(id, "^[a-zA-Z0-9_.:-]{1,120}$") || !Path.IsPathRooted(location)) {
+                return null;
+            }
+            var folder = Path.GetFullPath(location);
+            return new($"epic:{id}", name, folder, exactExecutable ? LaunchPath(folder, executable) : null, false);
         } catch { return null; }
     }
     /// <summary>
@@ -91,4 +100,18 @@
     /// executable always gets the same key regardless of letter case.
     /// </summary>
     public static Game Custom(string exe, string name, bool preferred = true) => new($"custom:{Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(exe.ToLowerInvariant()))).Substring(0, 24).ToLowerInvariant()}", name, Path.GetDirectoryName(exe)!, Path.GetFullPath(exe), preferred);
+    // Resolves a manifest's relative launch executable against the install folder. Returns null,
+    // so the game falls back to folder matching, when the path is rooted, cannot be resolved,
+    // escapes the folder or names a helper that Find would skip anyway.
+    static string? LaunchPath(string folder, string executable) {
+        if (Path.IsPathRooted(executable)) {
+            return null;
+        }
+        string full;
+        try {
+            full = Path.GetFullPath(Path.Combine(folder, executable));
+        } catch { return null; }
+        var root = folder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && !IsHelper(full) ? full : null;
+    }
 }
